The stamina recovery countdown on the main window drifts away from the server clock. The locally kept login time only advances when a once-per-second timer fires. Any time the game is in the background, or game time is slowed or stopped, that time is lost, so the countdown shows more time left than there really is. Anything else that reads the login time between server syncs sees the same stale value. The local clock should follow real elapsed time, and it should still pick up a fresh value whenever a server sync replaces it.

Right now `Start` schedules `updateTime` with `InvokeRepeating("updateTime", 0, 1)`. Each call parses `AppGlobal.loginTime`, adds exactly one, and writes it back. `getNeedTime` parses the same string to work out how far into the current 2-hour recovery window we are. So the local notion of "now" is just a count of how many times the invoke has fired since the last server value arrived.

That count only matches real time if the invoke fires once per real second, and it doesn't. Invoke scheduling runs on scaled game time. When the app is sent to the background it stops firing entirely. If `Time.timeScale` is ever set to 0 for a pause or dialog, it stops as well. When it resumes it does not make up the missed seconds. The result is that `AppGlobal.loginTime` falls behind by the whole paused duration and only corrects itself at the next server sync. The countdown text is wrong in the meantime, and probably so is any other code that reads `AppGlobal.loginTime` as the current server second.

The fix is to stop counting ticks and instead measure elapsed time. I remember the server second I last saw (`baseLoginTime`) together with `Time.realtimeSinceStartup` at that moment (`baseRealtime`). The current server time is then the base plus the whole seconds of real time elapsed since. A missed tick, or a long pause, no longer matters, because the next call computes the correct value directly.

The one subtlety is that other code probably writes `AppGlobal.loginTime` when it syncs with the server, and the new value must win. I keep the exact string I last wrote in `lastLoginTimeText`. On each call, if `AppGlobal.loginTime` differs from it, someone else has replaced it, and I re-anchor on the new value and the current real time. On the very first call `lastLoginTimeText` is null, so the first call always anchors. If a sync happens to write the very same string I last wrote, not re-anchoring is harmless because the value is identical. The elapsed seconds are truncated with a cast to long. `realtimeSinceStartup` only grows, so the difference is never negative and the cast floors it.

I also considered keeping the `+1` and adding an `OnApplicationPause` handler that adds the paused duration. That only covers backgrounding. It still loses time when game time is scaled or when frames stall, and it adds a second place that must agree with the first. Measuring against a real-time anchor covers all of these at once.

To keep the display itself ticking when time scale is 0, I replace the `InvokeRepeating` with a small coroutine. It calls `updateTime` and then yields `new WaitForSecondsRealtime(1)` in a loop. `StartCoroutine` runs up to the first yield straight away, so the first update still happens immediately, just as the 0 delay did before. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in. One difference is that coroutines stop if the GameObject is deactivated. The main window is probably never deactivated while in use, and even if it were, the next computed value would still be correct.

`getNeedTime` should no longer parse the string itself. If it called the new time function, it would also write `AppGlobal.loginTime` as a side effect, which is hidden. So it now takes the current time as a parameter, and `updateTime` computes the time once and passes it in. The method is private, so nothing outside the class depends on its signature. The explanatory comment in `getNeedTime` talks about "loginTime 3600". I change it to the parameter name so it stays accurate, and the arithmetic and the stated 1 to 7200 range are unchanged. The comment in `updateTime` that claims "adding 1 keeps loginTime ticking" becomes false and goes away, replaced by a description of the anchoring.

Here is an example. Say the server value is "1000000", anchored at real time 10.0, and the app then sits in the background for ten minutes before `updateTime` runs again at real time 610.3. Under the old lines the tick count stopped, so `loginTime` is still 1000000 plus the few ticks before the pause. Using 1000000: 1028800 % 7200 = 6400, leaving 800 s, shown as 00:13:20. Under the new lines the value is 1000000 + 600 = 1000600. Then 1029400 % 7200 = 7000, leaving 200 s, shown as 00:03:20, which matches the server. If a sync then writes "1000650", the mismatch with "1000600" triggers a re-anchor, and the next computations count from 1000650.

Edge cases worth pinning in a test start with the first call anchoring on the existing value without jumping. A call with no real time elapsed should return the base unchanged. A gap of N real seconds between calls should advance by exactly N. An external overwrite should be adopted rather than overwritten. An unparsable `loginTime` still throws from `long.Parse` exactly as it did before, so that behaviour does not change.

The single-instance check and the service-activities popup are untouched. The public fields and `addBtClick` keep their names, so the classes that hold a reference to this window are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,10 +17,16 @@
     public MaoXianControl MXC;
     public ChatGetMessage CM;
     public Text huifuTiLiTxt;
+
+    // Server second last taken from AppGlobal.loginTime and the real time at which it was taken.
+    private long baseLoginTime;
+    private float baseRealtime;
+    // The exact text last written to AppGlobal.loginTime, used to notice server syncs.
+    private string lastLoginTimeText;
     private void Start()
     {
         CM.currentCor = StartCoroutine(CM.getMsg(true, false));
-        InvokeRepeating("updateTime", 0, 1);
+        StartCoroutine(updateTimeLoop());
         Invoke("OpenOpenServiceActivities", .4f);
         // Single-instance check. Each launch writes a fresh GUID. If another instance overwrites
         // it, checkSingle sees a mismatch and returns to the loading scene.
@@ -91,31 +98,54 @@
     /// 返回还需要多长时间
     /// </summary>
     /// <returns></returns>
-    private long getNeedTime()
+    /// <param name="currentTime">当前服务器时间（秒）</param>
+    private long getNeedTime(long currentTime)
     {
-       
-        long currentTime = long.Parse(AppGlobal.loginTime);
         //恢复间隔
         int recNum = 2;
         // Shifts seconds by 8 h before the modulo, so the 2-hour windows line up with a UTC+8
-        // clock. Example: loginTime 3600 gives 32400, and 32400 % 7200 = 3600, so 3600 s
+        // clock. Example: currentTime 3600 gives 32400, and 32400 % 7200 = 3600, so 3600 s
         // (01:00:00) remains. The result is between 1 and 7200.
         currentTime += 8 * 3600;
         currentTime = currentTime % (3600 * recNum);
         return 3600 * recNum - currentTime ;
     }
 
+    private IEnumerator updateTimeLoop()
+    {
+        // Waits in real time, so the countdown keeps ticking even when Time.timeScale is 0.
+        while (true)
+        {
+            updateTime();
+            yield return new WaitForSecondsRealtime(1);
+        }
+    }
+
+    /// <summary>
+    /// 返回当前服务器时间（秒），并写回 AppGlobal.loginTime
+    /// </summary>
+    private long currentServerTime()
+    {
+        // If loginTime no longer holds what was last written here, a server sync replaced it:
+        // anchor on the new value and the current real time.
+        if (AppGlobal.loginTime != lastLoginTimeText)
+        {
+            baseLoginTime = long.Parse(AppGlobal.loginTime);
+            baseRealtime = Time.realtimeSinceStartup;
+        }
+        // Counts real elapsed seconds, so missed ticks, pauses and background time are not lost.
+        long now = baseLoginTime + (long)(Time.realtimeSinceStartup - baseRealtime);
+        lastLoginTimeText = now.ToString();
+        AppGlobal.loginTime = lastLoginTimeText;
+        return now;
+    }
+
     private void updateTime()
     {
-        long time = getNeedTime();
+        long time = getNeedTime(currentServerTime());
         int h = (int)(time / 3600);
         int m = (int)((time % 3600) / 60);
         int s = (int)((time % 60));
         huifuTiLiTxt.text = "体力恢复:" + h.ToString("D2") + "<color=green>:</color>" + m.ToString("D2") + "<color=green>:</color>" + s.ToString("D2");
-
-        // Runs once per second, so adding 1 keeps loginTime ticking locally between server syncs.
-        long at = long.Parse(AppGlobal.loginTime);
-        ++at;
-        AppGlobal.loginTime = at.ToString();
     }
 }
